The view settings dialog treats any display style it does not recognise as "none". It shows that choice, and pressing OK then overwrites the stored style. Such a bad value should fail loudly when the dialog opens, naming the property and the value, instead of being quietly replaced.

`ShowSetting` reads `BrushStyle`, `ElementLabelStyle` and `NodeLabelStyle` from the object and picks radio buttons with three switches. In each switch the `default` branch checks the "なし" button. So the default covers the real "nothing" value and also any value the dialog does not know. That includes a corrupt value read from saved data and a member added to an enum later. `btnOk_Click` then maps "なし" back to `NormalBlack` or `Nothing`. The unknown style is lost without any sign that it was ever there.

I want each switch to name every value it knows explicitly and to throw for everything else. The other choice would be to keep the silent fallback and show a message box. That still leaves the dialog offering a choice that does not match the data, so I reject it. `InvalidEnumArgumentException` is the standard exception for this case. It lives in `System.ComponentModel`, which the file already imports. It takes the argument name, the integer value and the enum type, so the message says exactly what was wrong. The known values stay as they are: `PropertyColor` and `NormalBlack` for the brush, `ElemID`, `PropID` and `Nothing` for element labels, and `NodeID` and `Nothing` for node labels. Only values outside these sets change behaviour. The throw happens before `ShowDialog`, so no half-filled dialog ever appears and `m_Update` stays false.

Example: a `BrushStyle` holding `(NorbetraBrushStyle)5`. Today the dialog checks `rdoElemColNothing`, and OK stores `NormalBlack`. With the change, `ShowSetting` throws with a message naming `BrushStyle`, the value 5 and `NorbetraBrushStyle`. A `NodeLabelStyle` of `NodeID` still checks `rdoNodeLabelNode` exactly as before.

The callers in the main form call `ShowSetting` directly and do not catch anything, so a bad value now surfaces as an error there. That is the intent. A test should set each style to an out-of-range value and assert that the exception is thrown. It should also set each known value and check that the matching radio button is selected.

@@ -55,9 +55,11 @@
             case NorbetraBrushStyle.PropertyColor:
                 rdoElemColProp.Checked = true;
                 break;
+            case NorbetraBrushStyle.NormalBlack:
+                rdoElemColNothing.Checked = true;
+                break;
             default:
-                rdoElemColNothing.Checked = true;
-                break;
+                throw new InvalidEnumArgumentException("BrushStyle", (int)vBrushStyle, typeof(NorbetraBrushStyle));
             }
 
             NorbetraElementLabelStyle vElemLabelStyle = m_NorbetraObj.ElementLabelStyle;
@@ -68,9 +70,11 @@
             case NorbetraElementLabelStyle.PropID:
                 rdoElemLabelProp.Checked = true;
                 break;
+            case NorbetraElementLabelStyle.Nothing:
+                rdoElemLabelNothing.Checked = true;
+                break;
             default:
-                rdoElemLabelNothing.Checked = true;
-                break;
+                throw new InvalidEnumArgumentException("ElementLabelStyle", (int)vElemLabelStyle, typeof(NorbetraElementLabelStyle));
             }
 
             NorbetraNodeLabelStyle vNodeLabelStyle = m_NorbetraObj.NodeLabelStyle;
@@ -78,9 +82,11 @@
             case NorbetraNodeLabelStyle.NodeID:
                 rdoNodeLabelNode.Checked = true;
                 break;
+            case NorbetraNodeLabelStyle.Nothing:
+                rdoNodeLabelNothing.Checked = true;
+                break;
             default:
-                rdoNodeLabelNothing.Checked = true;
-                break;
+                throw new InvalidEnumArgumentException("NodeLabelStyle", (int)vNodeLabelStyle, typeof(NorbetraNodeLabelStyle));
             }
 
             ShowDialog(vOwnerForm);
